ExpandTextsSafe gives exactly one string per template, so a template that expands to a delimited list such as "a.pdf; b.pdf" comes back as a single entry that matches neither file. Callers should be able to pass a separator to ExpandTextsSafe and receive each list item as its own trimmed entry, with blank items dropped. Calls without a separator must return what they return today.

ExpandTextsSafe skips null templates, maps each remaining one through ExpandTextSafe with a Select, drops results that are empty or whitespace, and materialises a list. Because of that Select, one template can never produce more than one string. That is a real limit for configuration properties such as FilenameWildcardsConfig on ExcelWriterRule, which is a sequence of EkPlaceholderText. A placeholder in such a template can stand for a property that holds several names, and the number of names is only known once the text is expanded. The person writing the configuration therefore cannot solve this by adding more templates.

The split has to happen after expansion and before the blank filter, so this method is the right place for it. If each caller split the returned strings itself, it would also have to repeat the trimming and the blank check. I prefer an overload with a separator argument to always splitting on a fixed character, because a semicolon or comma is legal in a file name and existing templates may contain one literally. An overload is also better than an optional parameter here: the two-argument signature stays in place, so assemblies already compiled against it keep working. That version simply passes a null separator to the new one, which keeps a single pipeline.

Take one template that expands to "a.pdf; b.pdf". Today the result is a single entry, "a.pdf; b.pdf". With ";" as separator the result is "a.pdf" and "b.pdf", since each item is trimmed after the split. An expansion of "a.pdf;;b.pdf" gives the same two entries, because the empty middle item is removed. Without a separator, " a.pdf " still comes back with its surrounding spaces, since trimming applies only when splitting is requested.

The details that need care are the empty inputs. A null or empty separator returns the text whole, which also avoids the whitespace splitting that string.Split falls back to when it is given no usable separators. The present pipeline tolerates a null expansion, because IsNullOrWhiteSpace filters it out, so the splitting step must not call Split on null; it hands such text on to the same filter. A null sequence still yields an empty one. The separator also applies to text typed literally in the template, not just to text that came from a placeholder, and the summary should say so. StringSplitOptions needs the System namespace imported.

Tests should pin down the two-item example, the doubled separator, and order across several templates, where all items of the first come before those of the second. They should also check that the two-argument call returns "a.pdf; b.pdf" unsplit and " a.pdf " untrimmed, and that a null sequence with a separator gives an empty result. No configuration gains splitting by itself: a module that wants it has to pass a separator, and that remains a separate decision for each module.

@@ -5,6 +5,7 @@
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Placeholders;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -63,11 +64,30 @@
         /// </summary>
         public static IEnumerable<string> ExpandTextsSafe(this IEnumerable<EkPlaceholderText> values, ObjVerEx obj)
         {
+            return values.ExpandTextsSafe(obj, null);
+        }
+
+        /// <summary>
+        /// Also splits each expanded text on the separator, so that one template can yield several
+        /// entries. Items are trimmed and blank ones dropped. Separators typed literally in the
+        /// template split as well. A null or empty separator leaves each text whole and untrimmed.
+        /// </summary>
+        public static IEnumerable<string> ExpandTextsSafe(this IEnumerable<EkPlaceholderText> values, ObjVerEx obj, string separator)
+        {
             return values?
                 .Where(v => v != null)
-                .Select(v => v.ExpandTextSafe(obj))
+                .SelectMany(v => SplitItems(v.ExpandTextSafe(obj), separator))
                 .Where(v => !string.IsNullOrWhiteSpace(v))
                 .ToList() ?? Enumerable.Empty<string>();
+        }
+
+        private static IEnumerable<string> SplitItems(string text, string separator)
+        {
+            // Blank text is passed on as it is; the caller filters it out.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(separator)) return new[] { text };
+            return text
+                .Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => i.Trim());
         }
     }
 
